When reinforcements enter the room, their portraits at the left of the queue blink out in a single frame, while the rest of the row closes up with an animation. It is hard to see who has just left, especially when several go together. Departing portraits should fade away with a slight drift to the left, one after another from the left, and the remaining ones should close up as the last one goes. When only one leaves, the rest of the row keeps its present timing. Rebuilding the row mid-animation must show the new queue correctly.

UpdatePortraitsRoutine walks the slots from left to right and splits the enabled ones into two groups. The first removedCount of them get Disable, which switches the GameObject off and clears the enabled flag in the same step. The others get Shift, which fades them out over half of SHIFT_TIME and then hands over to CompleteShift. So the portraits the player should be watching, the ones that are leaving, are the only ones with no animation at all.

The class already leans towards a softer exit. SpawnPortrait fades the canvas group to zero over DESTRUCTION_FADEOUT_TIME and then calls Disable, which is a departure in everything but its name. Swapping it in for Disable is not enough, though. It leaves enabled true until the fade ends, it takes .4 seconds, and it takes no account of other tweens on the same slot. I turn it into Depart and settle those three points there. The portrait class is private to the widget, so the rename reaches nothing outside.

The flag is the most important of the three. The routine uses enabled to decide which slots still count. If a fading portrait stayed enabled, a second UpdatePortraits call during the fade would count it among the portraits to remove, and a portrait that really should leave would stay in the row. Depart therefore clears enabled immediately and leaves only the GameObject active until the fade completes. The comment on Disable says that the flag and the active state must change together, so it has to be rewritten to allow this one exception.

The duration matters because a survivor moves into a spot that a departing portrait has just held. Shift makes the survivor invisible for SHIFT_TIME / 2f, which is .2 seconds, and CompleteShift takes over after that. A .4 second departure would still be on screen at that moment and the two portraits would overlap. Defining DESTRUCTION_FADEOUT_TIME as SHIFT_TIME / 2f makes the old portrait finish as the next one takes its place, and it keeps the two in step if somebody tunes SHIFT_TIME later.

For several departures at once I want an order the eye can follow, so each one starts DEPARTURE_STAGGER, .08 seconds, after its left neighbour. The survivors then have to wait as well, or the row would close over portraits that have not started to fade. The loop reaches every removed portrait before any survivor, so one local value is enough: shiftDelay holds the delay of the latest departure, and Shift receives whatever it ended on.

Take removedCount 1. Today the leftmost portrait is gone in the first frame and the survivors fade for .2 seconds before CompleteShift. With the new lines the leaving portrait gets delay 0 and fades over the same .2 seconds, and the survivors also get delay 0. Their timing is what it is now, and only the departure looks different.

With removedCount 3, today all three vanish together. With the new lines they start at 0, .08 and .16 seconds, and the last is gone at .36. The survivors carry the delay of .16, so they too reach CompleteShift at .36 instead of .2. The whole row settles .16 seconds later than it does today, which is the price of the order and seems small enough to accept.

I put the delays on the tweens with SetDelay instead of making the coroutine wait. The routine does its whole layout in one step after its initial wait, and the busy flag depends on that. Yields between departures would keep the flag raised for longer and would let other code run in the middle of a layout. With tween delays the bookkeeping, including _activePortraitCount, still happens in a single step and only the picture lags behind.

Longer-lived tweens make leftovers a real concern. UpdateRoom disables every slot and then fills them again. If a departure were still running at that point, its completion callback would later call Disable on a slot that already shows a new reinforcement. So Disable now stops the tweens on both the canvas group and the rect transform. DOKill without completion does not run the OnComplete callback, which is exactly what is needed. It also ends an unfinished Shift, whose callback could otherwise move a freshly placed portrait to its old target. UIManager calls UpdateRoom straight after Initialize, when there is nothing to stop, so that call behaves as before.

Shift needs the same care because of the new delay. Suppose a survivor is waiting out a delay of .16 when a second update arrives that removes one portrait and passes delay 0. The newer Shift would finish first, and the older one would then complete and put the portrait back at the outdated position. Stopping the slot's tweens just before the new fade leaves only the latest target alive. I keep this after the early return, so a portrait that is already in place is left alone exactly as today.

Depart stops the slot's tweens for a similar reason: a portrait can be told to leave while it is still shifting, and the pending CompleteShift must not run on it. The drift reuses ANIMATION_VECTOR, subtracted from the current position, so a portrait standing at some x leaves towards a smaller x without a new distance to tune. Two calls in quick succession can still let a survivor of the second slide near a portrait fading from the first. That is purely cosmetic and clears up within a fraction of a second, so I do not queue whole animations behind each other.

A play mode test should pin down four things. Right after an update that removes two portraits, both slots are still active but no longer enabled, and a second update in that moment picks the next portraits instead. Once the fades have run, the departed GameObjects are inactive. A call to UpdateRoom in the middle of a departure leaves every refilled slot active, at full or minimized alpha and at its assigned position, even after the old fade would have ended. And two overlapping updates leave each survivor at the target of the second one.

@@ -1,10 +1,11 @@
 /*
  * Shows the queue of upcoming room reinforcements as a row of portraits, with a turn counter and a
  * clear label once the queue is empty. UpdateRoom rebuilds the whole row from the reinforcement
- * manager. UpdatePortraits runs a coroutine that removes the leftmost portraits and slides the
- * rest into place. Both use one spacing rule: the first reinforcementRate entries are full size,
- * later ones are minimized, and each gap depends on the previous portrait's size. Initialize must
- * run before any update, because it resolves the child transforms the other methods use.
+ * manager. UpdatePortraits runs a coroutine that fades the leftmost portraits out one after
+ * another and slides the rest into place. Both use one spacing rule: the first reinforcementRate
+ * entries are full size, later ones are minimized, and each gap depends on the previous portrait's
+ * size. Initialize must run before any update, because it resolves the child transforms the other
+ * methods use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
     /// </summary>
     public void UpdateRoom()
     {
+        // Disabling also stops fades and slides left over from UpdatePortraits, so they cannot
+        // hide or move a slot that is refilled below.
         foreach (var item in _portraits)
         {
             item.Disable();
@@ -162,9 +165,12 @@
         var removalCount = 0;
         ReinforcementPortrait previousPortrait = null;
         var count = 0;
-        // The first removedCount enabled portraits, the leftmost ones, are hidden. The survivors
-        // are re-laid out from PORTRAIT_ZERO_X_POS with count restarting at 0, so a minimized
-        // portrait that moves into the first reinforcementRate slots grows back to full size.
+        var shiftDelay = 0f;
+        // The first removedCount enabled portraits, the leftmost ones, fade out one after another.
+        // The survivors share the delay of the last one, so the row closes up only once the spots
+        // it moves into are empty. They are re-laid out from PORTRAIT_ZERO_X_POS with count
+        // restarting at 0, so a minimized portrait that moves into the first reinforcementRate
+        // slots grows back to full size.
         for (int i = 0; i < _portraits.Count; i++)
         {
             var p = _portraits[i];
@@ -172,7 +178,8 @@
                 continue;
             if (removalCount < removedCount)
             {
-                p.Disable();
+                shiftDelay = removalCount * ReinforcementPortrait.DEPARTURE_STAGGER;
+                p.Depart(shiftDelay);
                 removalCount++;
                 _activePortraitCount--;
             }
@@ -205,7 +212,7 @@
                 // Unlike SwapReferenceEntity this animates. It records the target xPos and size at
                 // once, unless the portrait is already within 0.1 of xPos, so the next spacing
                 // uses the target layout rather than the mid-animation position.
-                p.Shift(xPos, modByCount);
+                p.Shift(xPos, modByCount, shiftDelay);
                 previousPortrait = p;
                 count++;
             }
@@ -284,7 +291,15 @@
 		public readonly Vector3 HIGHLIGHT_BATCH_SCALE = new Vector3(0.75f, 0.75f, 1f);
 		public readonly Vector3 MINIMIZED_BATCH_SCALE = new Vector3(0.5f, 0.5f, 1f);
 		public const float SHIFT_TIME = .4f;
-		public const float DESTRUCTION_FADEOUT_TIME = .4f;
+		/// <summary>
+		/// Equals the fade-out half of Shift, so a departing portrait is gone by the time the next
+		/// one takes its spot.
+		/// </summary>
+		public const float DESTRUCTION_FADEOUT_TIME = SHIFT_TIME / 2f;
+		/// <summary>
+		/// Time between the starts of neighbouring departures when several portraits leave together.
+		/// </summary>
+		public const float DEPARTURE_STAGGER = .08f;
 		public const float HIGHLIGHT_BATCH_Y = -27.8f;
 		public const float MINIMIZED_BATCH_Y = -21.09f;
 		public const float MINIMIZED_BATCH_ALPHA = .5f;
@@ -325,17 +340,18 @@
 		}
 
 		/// <summary>
-		/// The portrait fades out over half of SHIFT_TIME, and CompleteShift then finishes the
-		/// move.
-		/// </summary>
-		public void Shift(float xPos, bool minimized)
+		/// After the delay the portrait fades out over half of SHIFT_TIME, and CompleteShift then
+		/// finishes the move. A shift that is still running is dropped in favour of the new one.
+		/// </summary>
+		public void Shift(float xPos, bool minimized, float delay)
 		{
 			if (Mathf.Abs(rectTransform.anchoredPosition.x - xPos) <= .1f)
 				return;
 			currentXPos = xPos;
 			isMinimized = minimized;
 			bool headedRight = xPos > rectTransform.anchoredPosition.x;
-			_cg.DOFade(0f, SHIFT_TIME / 2f).OnComplete(() => { CompleteShift(xPos, headedRight, minimized); });
+			StopTweens();
+			_cg.DOFade(0f, SHIFT_TIME / 2f).SetDelay(delay).OnComplete(() => { CompleteShift(xPos, headedRight, minimized); });
 		}
 
 		/// <summary>
@@ -355,17 +371,36 @@
 			_cg.DOFade(minimized ? MINIMIZED_BATCH_ALPHA : 1f, SHIFT_TIME / 2f);
 		}
 
-		public void SpawnPortrait()
-		{
-			_cg.DOFade(0f, DESTRUCTION_FADEOUT_TIME).OnComplete(() => { Disable(); });
-		}
-
-		/// <summary>
-		/// UpdatePortraitsRoutine skips slots by enabled, so the flag must change together with the
-		/// GameObject's active state.
+		/// <summary>
+		/// After the delay the portrait drifts left by ANIMATION_VECTOR while it fades out. It stops
+		/// counting as enabled at once, so an update that runs during the fade neither removes it
+		/// a second time nor gives it a place in the row.
+		/// </summary>
+		public void Depart(float delay)
+		{
+			StopTweens();
+			enabled = false;
+			var exitPos = rectTransform.anchoredPosition - ANIMATION_VECTOR;
+			rectTransform.DOAnchorPos(exitPos, DESTRUCTION_FADEOUT_TIME).SetEase(Ease.Linear).SetDelay(delay);
+			_cg.DOFade(0f, DESTRUCTION_FADEOUT_TIME).SetDelay(delay).OnComplete(() => { Disable(); });
+		}
+
+		/// <summary>
+		/// Drops the running tweens of this slot without calling their completion callbacks.
+		/// </summary>
+		private void StopTweens()
+		{
+			_cg.DOKill();
+			rectTransform.DOKill();
+		}
+
+		/// <summary>
+		/// UpdatePortraitsRoutine skips slots by enabled, so an inactive GameObject must never keep
+		/// the flag. Only Depart clears the flag earlier, while the portrait is still fading.
 		/// </summary>
 		public void Disable()
 		{
+			StopTweens();
 			rectTransform.gameObject.SetActive(false);
 			enabled = false;
 		}
